When the air carrier editor goes busy, the field panels are hidden and the whole view is disabled, so the caret leaves the field the user was in. When the work finishes, nothing puts it back, and keyboard users must click into the form again after each save. A new carrier has a similar gap: its code becomes editable, but the caret is not placed there.

Please return the caret to the field in use once the editor is ready again, and start new carriers in the code field, including when the view is not yet on screen. Existing carriers should open as they do today.

The trouble sits in SetBusyState. When the view becomes busy it starts the animation, sets Visible to false on tlpAirCarrierDetail and tlpAirCarrierKey, and finally sets Enabled to false on the whole control. WinForms does not leave focus on a hidden or disabled control, so it moves on to whatever else can take it. The way back makes the panels visible, stops the animation and enables the view, but nothing there knows which field was active before. The caret ends up wherever the framework left it.

The new-carrier case is related. SetBindingSource looks at viewObject.IsNew and makes txtCode Editable for a new carrier and ReadOnly otherwise. So the view already knows that the code is the field that can only be filled in now, yet it does nothing to take the user there. I treat both as one need: the view has a control that should receive the caret, and sometimes has to wait before it can hand it over. One remembered control, m_PendingFocusControl, covers both.

The moment of remembering matters. It has to happen before the two panels are hidden, because hiding them can already change ActiveControl. Reading it just before Enabled is cleared, which looks like the natural spot, would be too late. I also remember it only when ContainsFocus is true. If the user is working in another part of the window when this view goes busy, the view has no claim on the caret and should not take it afterwards.

For the return I set ActiveControl rather than call Focus on the field. ActiveControl works through the container chain, and it does not bring a background window forward if the user has switched to another application. It must come after Enabled is restored, since CanSelect is false for any child of a disabled parent. That same property makes a separate busy check unnecessary: if SetBindingSource runs for a new carrier while the view is busy, txtCode cannot be selected yet, the request stays pending, and it replaces the field remembered earlier. That is the order I want, because a fresh record matters more than the old position.

A view can also be bound before it is on screen. Then CanSelect is false for a different reason, and no busy period need follow to trigger another attempt. Overriding OnLoad gives the pending request one more chance when the control is first shown. Whether the host later picks a different starting control probably depends on how it places the view, so that deserves a manual check. The view is registered in the container as IAirCarrierEditorView, and since I only add private members and a protected override, that registration is unaffected.

Take a user whose caret is in a field inside tlpAirCarrierDetail when showIsBusy arrives as true, followed later by false. Today the field is hidden, focus moves on, and after the second call the panels are back but that field is not made active. With the new lines the field is stored first, and once Enabled is true again it becomes ActiveControl and the stored reference is cleared. For a bound object with IsNew true on a visible, idle view, today only the editability of txtCode changes; afterwards txtCode is also the active control. With IsNew false the binding method requests no focus at all.

Some edges remain. A remembered control could be removed from the view during the work, and assigning a control that is not a descendant to ActiveControl throws, so I check Contains first and drop the request otherwise. If the field is merely unselectable when the work ends, the request is kept for a later attempt, which is acceptable. If the user deliberately moves to another pane during the busy period, the caret still comes back here; I cannot tell that apart from focus being pushed away by the disabling, so I accept it.

A test should host the view in a shown form and pin down four things: a focused field is active again after IsBusy goes true and then false; a view without focus does not claim it; a new carrier bound while idle, while busy or before showing ends in txtCode; and an existing carrier leaves the active control alone. I would also confirm by hand that the editors' inner text boxes take the caret back properly, since ActiveControl may well refer to one of those.

@@ -26,6 +26,7 @@
 public partial class AirCarrierEditorView : UserControl,
                                              IAirCarrierEditorView{
 	private bool m_IsShowingBusy;
+	private Control m_PendingFocusControl;
 
 	private readonly Bitmap m_Bitmap;
 	private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
@@ -74,6 +75,11 @@
 		cbmAirCarrier.Descriptors.Get(txtCode).DataConverter.Editability = viewObject.IsNew ?
 		                                                                                    Editability.Editable :
 		                                                                                    Editability.ReadOnly;
+
+		if (viewObject.IsNew){
+			m_PendingFocusControl = txtCode;
+			this.ActivatePendingFocusControl();
+		}
 	}
 
 	/// <summary>
@@ -150,6 +156,37 @@
 		this.cbmAirCarrier.Descriptors.Get(this.txtCode).ViewDescriptor.DataConverter.Editability = Editability.ReadOnly;
 	}
 
+	#region Focus Handling
+
+	/// <summary>
+	///   Raises the <see cref="System.Windows.Forms.UserControl.Load" /> event.
+	/// </summary>
+	/// <param name="e"> The <see cref="System.EventArgs" /> instance containing the event data. </param>
+	protected override void OnLoad(EventArgs e) {
+		base.OnLoad(e);
+
+		// The view may have been bound before it was shown.
+		this.ActivatePendingFocusControl();
+	}
+
+	/// <summary>
+	///   Activates the control waiting for the focus, or keeps it waiting while it cannot be selected.
+	/// </summary>
+	private void ActivatePendingFocusControl() {
+		if (m_PendingFocusControl == null || !m_PendingFocusControl.CanSelect){
+			return;
+		}
+
+		Control control = m_PendingFocusControl;
+		m_PendingFocusControl = null;
+
+		if (this.Contains(control)){
+			this.ActiveControl = control;
+		}
+	}
+
+	#endregion
+
 	#region Busy Indicator
 
 	/// <summary>
@@ -173,6 +210,11 @@
 		m_IsShowingBusy = showIsBusy;
 
 		if (m_IsShowingBusy){
+			// Hiding the panels moves the focus, so remember the active control first.
+			if (this.ContainsFocus){
+				m_PendingFocusControl = this.ActiveControl;
+			}
+
 			m_Bitmap.SelectActiveFrame(FrameDimension.Time, 0);
 			ImageAnimator.Animate(m_Bitmap, OnFrameChanged);
 			this.tlpAirCarrierDetail.Visible = false;
@@ -184,6 +226,10 @@
 		}
 
 		this.Enabled = !m_IsShowingBusy;
+
+		if (!m_IsShowingBusy){
+			this.ActivatePendingFocusControl();
+		}
 	}
 
 	/// <summary>
